When the centres or activities request gets no answer as the check detail form opens, the form never asks again. The user can still tick a centre, gets an empty combo, and Save then fails on it.

Let the user get missing lists without leaving the form: ticking the checkbox of a missing list should request whatever is still missing, centres first, and activities only once centres have arrived. If the list comes with entries, the tick stays. Until it comes, its checkbox should be unticked, tickable and shown in red. Openings where both lists arrive, and what Save stores, should stay the same.

The form asks for its two lists in one place only, the Load handler. It calls loadCiselnik for CENTRES and, if that returns true, again for ACTIVITIES. Inside loadCiselnik a null answer from pc.getResponseXML leads straight to return false, before the combo or the checkbox is touched. Nothing in Load reacts to that false beyond skipping the activities, so a single failed request settles the state of the form for as long as it stays open.

What the user then has is a pair of controls in whatever state they were built with. Ticking chbCentre runs chbCentre_CheckStateChanged, which enables cbCentre from the checkbox alone and gives it the focus. It does not ask whether there is anything in the combo. The activity handler has the same shape, so a list that never arrived looks just as usable as one that did.

The consequence shows at Save. btnFinish_Click reads ((ciselnik)cbCentre.SelectedItem).ID whenever chbCentre is ticked. With an empty combo SelectedItem is null, the cast passes null through, and reading ID raises a NullReferenceException. The only ways out are to leave the box unticked, and so save -1, or to go back and open the form again.

Take conf.lastCentre = 7 and a centres request that gets no answer. Under the present lines loadCiselnik returns false, activities are never requested, and ticking the centre box gives an enabled, empty combo that breaks Save. Under the new lines the box starts unticked and red. Ticking it requests CENTRES again, and if the answer contains an entry with ID 7, that one is selected and the tick stays. ACTIVITIES is then requested too, since it was only held back by the first failure.

The checkbox is the natural trigger. It is the control a user touches to say that a centre is wanted, and its handler already runs at that moment. A separate reload button would need room in the layout and a control that is idle on every ordinary opening. Repeating the request automatically inside Load would hold the form up while the connection is down, and would still give up at some point. A tick costs nothing until it is needed.

I move the request sequence out of Load into loadLists, which asks only for what is still missing and keeps the rule that activities follow centres. Both Load and the retry go through it, so the order is written once. It also means that a tick on the activity box while the centres are missing asks for the centres first. If that fails, activities are not asked for and the activity box goes back to unticked, which is the same rule the opening follows.

Two booleans, centresLoaded and activitiesLoaded, record whether an answer arrived. I do not derive this from Items.Count, because an answered request with no entries also leaves the combo empty. That case is a real answer: asking again on every tick would be wrong, and loadCiselnik disables such a pair anyway. The flags keep "nothing there" and "nothing heard" apart.

The user needs to see the same distinction. After a failure the box is unticked and enabled, and that is also how a healthy list looks when no ID is remembered. So showMissing paints the checkbox text red while its list is missing and restores the colour read in the constructor once it arrives. I keep one colour per checkbox rather than assume that the two are alike. showMissing also clears the combo and disables it, so the state after a failure no longer depends on how the controls were built.

Re-entrancy needs care. loadCiselnik and showMissing set Checked in code, and on the desktop framework that raises CheckStateChanged inside a handler that may itself be running the retry. listsBusy is true for the whole of loadLists, so nested events only adjust the combo and start no further request. The flag is reset in a finally block, because an exception during one attempt should not disable all later ones. It also starts out as true, so an event raised while the constructor is still at work cannot reach pc before it is assigned.

The remembered value brings one more subtlety. A value of -1 means that no ID is remembered, and loadCiselnik unticks the box in that case. That is right at opening but wrong just after the user has ticked it. With conf.lastCentre = -1 and a retry that returns entries, the tick would vanish under the user's finger. retryLists therefore puts the tick back when the combo has entries, and enables the combo directly as well, since Mono does not raise the event for a value set in code. If the answer is empty or missing, the box stays unticked.

Save keeps its arithmetic. An unticked box gives -1, and conf.lastCentre and conf.lastActivity take the same values as the parent. I considered keeping the old remembered ID when a list never arrived, but the comment beside those assignments says that FrmSlipHeader sends CENTRE and ACTIVITY from them. A kept value could then be sent although the form shows no choice. The retry gives the user a way to get the remembered entry back before saving, which is the safer remedy. I only note there why SelectedItem is safe to read.

Load clears both flags before it calls loadLists. FrmSlipHeader constructs the form with conf, pc and itself, and probably shows it once per instance, but if an instance were shown again and Load ran again, both lists would be requested anew, as they are now. The constructor signature is untouched, so that call compiles as before. Location is still set from conf.corner after the lists have been dealt with.

One thing remains to be checked outside this form: whether getResponseXML keeps the window from handling input while it waits. If it lets clicks through, listsBusy stops a second request, but Save could in theory be pressed while a retried box is ticked over an empty combo. I expect the call to block, so I add no extra locking of the buttons for it.

Tests should pin down the sequences. With no answer to CENTRES, opening makes one request and leaves both boxes unticked, enabled and red, and Save gives -1 for both. Ticking the centre box once answers are available should request CENTRES and then ACTIVITIES, keep the tick even with conf.lastCentre at -1, and restore the colours. A failed retry should leave the box unticked and allow another attempt. An answer without entries should leave the pair disabled and not red, and an opening where both lists arrive should make exactly two requests, with later ticks making none.

@@ -8,6 +8,19 @@
 {
     public partial class FrmCheckerDetail : Form
     {
+        // Whether the list was answered, even with no entries. A list that was not is asked
+        // for again when the user ticks its checkbox.
+        private bool centresLoaded = false;
+        private bool activitiesLoaded = false;
+
+        // True until Load has asked for the lists and again during each retry, so that
+        // a Checked set in code starts no request of its own.
+        private bool listsBusy = true;
+
+        // Text colours of the checkboxes, put back when a missing list arrives.
+        private Color centreColor;
+        private Color activityColor;
+
         /// <summary>
         /// Header details of a document check (type 9): centre, activity and the record's own
         /// text, the only parts of FrmSlipHeaderDetail that the check's CREATE request uses.
@@ -25,6 +38,9 @@
             // As in loadCiselnik, the state is not left to CheckStateChanged alone.
             tbText.Enabled = cbText.Checked;
 
+            centreColor = chbCentre.ForeColor;
+            activityColor = chbActivity.ForeColor;
+
             conf.resizeFonts(this);
         }
 
@@ -36,6 +52,7 @@
         {
             Dictionary<string, string> t = new Dictionary<string, string>() { { "TASK", task } };
             XmlDocument p = pc.getResponseXML(pc.convertToXml("REQUEST", t), true);
+            // No answer: the controls are left to showMissing and the list can be asked for again.
             if (p == null) { return false; }
             cb.Items.Clear();
             foreach (XmlNode x in p.GetElementsByTagName(tag))
@@ -63,16 +80,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for the lists that have not arrived yet and marks those still missing.
+        /// </summary>
+        private void loadLists()
+        {
+            listsBusy = true;
+            try
+            {
+                if (!centresLoaded)
+                    centresLoaded = loadCiselnik("CENTRES", "CENTRE", chbCentre, cbCentre, conf.lastCentre);
+                // Activities are asked for only when the centres request succeeded.
+                if (centresLoaded && !activitiesLoaded)
+                    activitiesLoaded = loadCiselnik("ACTIVITIES", "ACTIVITY", chbActivity, cbActivity, conf.lastActivity);
+                showMissing(centresLoaded, chbCentre, cbCentre, centreColor);
+                showMissing(activitiesLoaded, chbActivity, cbActivity, activityColor);
+            }
+            finally
+            {
+                listsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// A missing list has a red, unticked checkbox that can still be ticked to ask again.
+        /// An arrived one only gets its normal colour, the rest was set by loadCiselnik.
+        /// </summary>
+        private void showMissing(bool loaded, CheckBox chb, ComboBox cb, Color normal)
+        {
+            chb.ForeColor = loaded ? normal : Color.Red;
+            if (loaded) { return; }
+            cb.Items.Clear();
+            chb.Checked = false;
+            chb.Enabled = true;
+            cb.Enabled = false;
+        }
+
+        /// <summary>
+        /// Called when the user ticks the checkbox of a missing list.
+        /// </summary>
+        private void retryLists(CheckBox chb, ComboBox cb)
+        {
+            loadLists();
+            // loadCiselnik unticks the box when no ID is remembered, but here the user has
+            // just ticked it, so the tick stays whenever there is something to choose from.
+            if (cb.Items.Count > 0)
+            {
+                chb.Checked = true;
+                cb.Enabled = true;
+            }
+        }
+
         private void FrmCheckerDetail_Load(object sender, EventArgs e)
         {
-            // Activities are asked for only when the centres request succeeded.
-            if (loadCiselnik("CENTRES", "CENTRE", chbCentre, cbCentre, conf.lastCentre))
-                loadCiselnik("ACTIVITIES", "ACTIVITY", chbActivity, cbActivity, conf.lastActivity);
+            // Each opening asks for both lists anew.
+            centresLoaded = false;
+            activitiesLoaded = false;
+            loadLists();
             Location = conf.corner;
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            // A missing list is never left ticked (see showMissing), so a ticked checkbox
+            // always has a selected item.
             parent.centreID = chbCentre.Checked ? ((ciselnik)cbCentre.SelectedItem).ID : -1;
             parent.activityID = chbActivity.Checked ? ((ciselnik)cbActivity.SelectedItem).ID : -1;
             // FrmSlipHeader sends CENTRE and ACTIVITY from these two.
@@ -111,6 +182,9 @@
 
         private void chbCentre_CheckStateChanged(object sender, EventArgs e)
         {
+            if (chbCentre.Checked && !centresLoaded && !listsBusy)
+                retryLists(chbCentre, cbCentre);
+            // Read after the retry, which may have taken the tick back.
             cbCentre.Enabled = chbCentre.Checked && chbCentre.Enabled;
             if (cbCentre.Enabled)
                 cbCentre.Focus();
@@ -118,6 +192,9 @@
 
         private void chbActivity_CheckStateChanged(object sender, EventArgs e)
         {
+            if (chbActivity.Checked && !activitiesLoaded && !listsBusy)
+                retryLists(chbActivity, cbActivity);
+            // Read after the retry, which may have taken the tick back.
             cbActivity.Enabled = chbActivity.Checked && chbActivity.Enabled;
             if (cbActivity.Enabled)
                 cbActivity.Focus();
